Pasting automation steps only checks the clipboard's own step count against the 10000-step limit. Pasting into a list that is already nearly full can push it past that limit. Paste should be able to refuse a payload that would make the target list too long.

ReadFromJson rejects a payload with fewer than one or more than MaxSteps steps. It knows nothing about where those steps will go. A caller pasting into a list that already holds 9990 steps gets 20 valid models back today, and the list ends up with 10010 steps. CopyToJson caps a selection at MaxSteps, but after a few pastes no single list is held to that cap. The limit is meant to apply to the step list itself, not only to one clipboard payload.

I want ReadFromJson to take an optional existingStepCount that defaults to 0, so every current call still compiles and behaves the same. The check belongs right after the payload count test. It should come after the format and payload-count errors, because those explain the problem better when the clipboard is not ours at all. It should come before the per-step parsing, so no work is wasted. I could leave this to callers, but then each one has to repeat the MaxSteps arithmetic and write its own message. Keeping the rule here next to the other paste limits keeps them consistent.

I write the comparison as count > MaxSteps - existingStepCount rather than adding the two counts, so a huge existingStepCount cannot overflow. A negative existingStepCount is a caller bug, not bad clipboard data. It gets an ArgumentOutOfRangeException before the try block, which only rewraps JsonException, so that exception passes through unchanged. The doc comment has to say so, since it currently promises that only InvalidOperationException is thrown.

Examples: with existingStepCount 9990 and a 20-step payload, the present code returns 20 models, and the new code throws "粘贴后的步骤总数不能超过 10000。". With existingStepCount 9980 and the same payload the total is exactly 10000, which is allowed. With the default of 0, a 10000-step payload is still accepted. Tests should pin down that exact boundary, the one-over case, the default, and a negative argument.

@@ -98,10 +98,17 @@
 
     /// <summary>
     /// Either every step is returned or an InvalidOperationException is thrown; JSON errors are
-    /// rewrapped into that type.
+    /// rewrapped into that type. existingStepCount is the number of steps already in the target
+    /// list; those plus the pasted steps may not exceed MaxSteps. A negative existingStepCount
+    /// throws ArgumentOutOfRangeException instead.
     /// </summary>
-    public static List<ActionStepsModel> ReadFromJson(string json)
-    {
+    public static List<ActionStepsModel> ReadFromJson(string json, int existingStepCount = 0)
+    {
+        if (existingStepCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(existingStepCount));
+        }
+
         try
         {
             if (string.IsNullOrWhiteSpace(json) || json.Length > MaxClipboardCharacters)
@@ -125,6 +132,12 @@
             if (count < 1 || count > MaxSteps)
             {
                 throw new InvalidOperationException("剪贴板中的步骤数量无效。");
+            }
+
+            // Compared by subtraction so a very large existingStepCount cannot overflow.
+            if (count > MaxSteps - existingStepCount)
+            {
+                throw new InvalidOperationException("粘贴后的步骤总数不能超过 10000。");
             }
 
             var result = new List<ActionStepsModel>();
